The printing tests spend too much of their bodies on reading output back. Every test repeats the same decoding call with the same charset, and the DANFE test works out the blank border of the QR symbol twice, once for the generated modules and once for the printed dots, in two different styles with five separate offsets. That makes the dot-by-dot comparison hard to follow and easy to break. Have each of these steps expressed once, so the tests read as expectations about the paper. Every existing check must stay as strict as it is today.

These tests do two kinds of work: they state what the paper should show, and they turn printer bytes back into something that can be compared. The second kind is spread through the test bodies. The sales receipt, the kitchen ticket, the bill and the DANFE each call EscPosText.Lines with PrinterCharset.Cp860 as the second argument. The charset is one decision for the whole class, yet it is written four times.

The QR comparison is the heavier case. It needs to know where the dark area starts in two grids: the module matrix from QRCoder and the dots taken from the bit image. For the matrix it flattens all dark cells into a list of coordinate pairs and takes minimums and a maximum. For the dots it collects the indexes of rows with ink, then scans the rows again for the leftmost dot and once more for the rightmost. Both answer the same question, but the code gives no hint of that, since neither the shapes nor the names match.

The cost shows up in the loops. They start at mTop and mLeft, and each dot index subtracts the matrix offset, multiplies by the cell size and adds the dot offset. The row bound is written as mRight - mLeft + mTop, borrowing the column span because the symbol is square. All of this is correct, but a reader has to verify five offsets before trusting the one assertion that matters.

I want a single operation that takes a grid of booleans and returns it without its blank border. Applied to both sides, it makes the two grids start at the same corner, so the offsets vanish and module r, c is simply compared with dot r * cell, c * cell. The alternative would be a helper that only returns the bounds. That would remove the duplicated search but leave the offset arithmetic in the loops, which is the part that is hardest to read.

The two grids do not have the same row type, because the matrix rows are bit arrays while the dot rows are bool arrays. I convert the matrix rows with Cast<bool>() and ToArray() at the call, which is plain LINQ over a collection, and the trimming then deals with one shape only. The other direction, a generic helper taking an accessor function, would bring back the indirection I am trying to remove.

One trap is worth avoiding. It is tempting to trim by keeping just the rows that contain a dark cell, since that list is needed anyway for the left and right edges. That would also discard a blank row in the middle of the image, such as a gap between two printed bands, and the comparison could then pass on a broken print. The trimming therefore takes the whole range from the first to the last row with ink and leaves everything between them in place.

Take the numbers from the comment about module size, 150 dots over 25 modules, and suppose the matrix has four blank cells on each side while the dark dots run from column 100 to 249. Today mLeft is 4, mRight is 28 and cell is 150 / 25 = 6. The module at row 5, column 7 is compared with the dot six rows below the first inked row, at column 100 + 3 * 6 = 118. After trimming, that module sits at row 1, column 3, and its dot at row 6, column 18 of the trimmed image, which is the same dot.

The whole-multiple check has to survive too. If the dark width were 151 dots, integer division would still give 6 and the product would be 150, so the equality fails today. With trimmed grids the widths compared are again 151 and 150, and it fails in the same way. The paper-width assertion keeps looking at the untrimmed dots, because the blank margin counts towards what the printer has to fit.

Failure behaviour shifts slightly only where the test is already lost. With no ink at all, today Min throws on an empty sequence; afterwards the search for the left edge throws for the same reason. If the image stops short at the bottom, the loops now index past the trimmed rows and throw, where today they might first meet a blank dot and report a mismatch. Either way the test is red. I am not adding a height assertion, since this is meant to restate the existing checks and not to introduce a new one.

For the decoding, a one-line helper that takes the bytes and fixes the charset is enough; the return type is the List<string> that AssertWithin already accepts. I leave the literal amounts such as R$ 40,00 as they are. Rebuilding them through Money would look tidier, but they pin the comma as decimal separator, and replacing them would loosen the tests. No new cases are needed: the same theories at 48 and 32 columns exercise both helpers.

@@ -46,6 +46,23 @@
     /// </summary>
     private static string Row(string left, string right, int columns) => left + new string(' ', columns - left.Length - right.Length) + right;
 
+    /// <summary>Reads a text-only print stream back as lines, in the charset every test here expects.</summary>
+    private static List<string> Decode(byte[] bytes) => EscPosText.Lines(bytes, PrinterCharset.Cp860);
+
+    /// <summary>
+    /// Cuts a grid down to the smallest rectangle that holds all its dark cells. Blank rows and
+    /// columns inside that rectangle are kept, so a gap in the middle of an image stays visible.
+    /// </summary>
+    private static List<bool[]> TrimBlankBorder(List<bool[]> grid)
+    {
+        var inked = grid.Where(row => row.Contains(true)).ToList();
+        var left = inked.Min(row => Array.IndexOf(row, true));
+        var right = inked.Max(row => Array.LastIndexOf(row, true));
+        var top = grid.FindIndex(row => row.Contains(true));
+        var bottom = grid.FindLastIndex(row => row.Contains(true));
+        return grid.GetRange(top, bottom - top + 1).Select(row => row[left..(right + 1)]).ToList();
+    }
+
     /// <summary>
     /// Every line must fit the paper width; the failure message shows the length and the offending
     /// line.
@@ -59,7 +76,7 @@
     public void SalesReceipt_LaysOutAKnownSaleWithinThePaperWidth(int columns)
     {
         var sale = Sale();
-        var lines = EscPosText.Lines(SalesReceiptBuilder.Build(sale, columns), PrinterCharset.Cp860);
+        var lines = Decode(SalesReceiptBuilder.Build(sale, columns));
 
         // The address is printed as given and left to the printer to wrap.
         AssertWithin(lines.Where(l => l != sale.Address).ToList(), columns);
@@ -92,7 +109,7 @@
                 new() { ProductName = "Combo", Quantity = 1, ComboComponents = ["Refri (Lata, +Gelo)"] }
             ]
         };
-        var kitchen = EscPosText.Lines(KitchenTicketBuilder.Build(ticket, columns), PrinterCharset.Cp860);
+        var kitchen = Decode(KitchenTicketBuilder.Build(ticket, columns));
         // Line totals become 2 x 20 = 40 and 1 x 20 = 20, matching ItemsTotal 60; with a 7
         // delivery fee the total is 67, and cash for 100 leaves 33 change.
         ticket.Items.ForEach(i => i.LineTotal = i.Quantity * 20m);
@@ -103,7 +120,7 @@
         };
         // The same ticket is built again now that it has line totals and a bill; kitchen holds the
         // output from before they were set.
-        var bill = EscPosText.Lines(KitchenTicketBuilder.Build(ticket, columns), PrinterCharset.Cp860);
+        var bill = Decode(KitchenTicketBuilder.Build(ticket, columns));
 
         AssertWithin(kitchen, columns);
         AssertWithin(bill, columns);
@@ -132,7 +149,7 @@
         };
 
         var (text, dots) = SplitQrImage(DanfeNfceBuilder.Build(danfe, columns));
-        var lines = EscPosText.Lines(text, PrinterCharset.Cp860);
+        var lines = Decode(text);
 
         AssertWithin(lines, columns);
         Assert.Contains("SEM VALOR FISCAL", lines);
@@ -145,24 +162,20 @@
         // The bit image holds the QR code of the content, each module a square of dots.
         Assert.True(dots[0].Length <= (columns >= 48 ? 576 : 384));
         using var generator = new QRCodeGenerator();
-        var modules = generator.CreateQrCode(qr, QRCodeGenerator.ECCLevel.M).ModuleMatrix;
-        var dark = Enumerable.Range(0, modules.Count).SelectMany(r => Enumerable.Range(0, modules.Count).Where(c => modules[r][c]).Select(c => (r, c))).ToList();
-        // The bounds come from dark cells only, so any blank border around the symbol on either
-        // side does not affect the comparison.
-        var (mTop, mLeft, mRight) = (dark.Min(d => d.r), dark.Min(d => d.c), dark.Max(d => d.c));
-        var dotRows = Enumerable.Range(0, dots.Count).Where(y => dots[y].Contains(true)).ToList();
-        var dLeft = dots.Where(r => r.Contains(true)).Min(r => Array.IndexOf(r, true));
-        var dRight = dots.Where(r => r.Contains(true)).Max(r => Array.LastIndexOf(r, true));
+        var matrix = generator.CreateQrCode(qr, QRCodeGenerator.ECCLevel.M).ModuleMatrix;
+        // Both grids lose their blank border, so its size on either side does not affect the
+        // comparison and both start at the same corner of the symbol.
+        var modules = TrimBlankBorder(matrix.Select(row => row.Cast<bool>().ToArray()).ToList());
+        var symbol = TrimBlankBorder(dots);
         // Module size in dots is the dark width divided by the module span, for example 150 dots
         // over 25 modules gives 6; the next assertion rejects a width that is not a whole
         // multiple.
-        var cell = (dRight - dLeft + 1) / (mRight - mLeft + 1);
-        Assert.Equal(dRight - dLeft + 1, cell * (mRight - mLeft + 1));
-        // Rows are walked over the same span as columns because a QR symbol is square, and each
-        // module is compared with the top-left dot of its cell.
-        for (var r = mTop; r <= mRight - mLeft + mTop; r++)
-            for (var c = mLeft; c <= mRight; c++)
-                Assert.Equal(modules[r][c], dots[dotRows[0] + (r - mTop) * cell][dLeft + (c - mLeft) * cell]);
+        var cell = symbol[0].Length / modules[0].Length;
+        Assert.Equal(symbol[0].Length, cell * modules[0].Length);
+        // Each module is compared with the top-left dot of its cell.
+        for (var r = 0; r < modules.Count; r++)
+            for (var c = 0; c < modules[r].Length; c++)
+                Assert.Equal(modules[r][c], symbol[r * cell][c * cell]);
     }
 
     /// <summary>Takes the ESC * bit-image bands (between ESC 3 and ESC 2) out of the stream, as rows of dots.</summary>
